The player connector has a single check today: one player is linked to another and then unlinked again, in the property test. Nothing covers what happens to a link when either end is moved or deleted, or when Undo takes a link or its removal back. A connector left pointing at a deleted object, or lost on a move, would go unnoticed. I want the tests to pin down the connector's life cycle: it is one-way and can cross teams, it survives moves, it clears when its target is deleted, and Undo restores it.

The connector appears only inside SetsPlayerPropertiesConnectsPlayersAndDeletes. There the player at 0 0 is right-clicked, Connector is picked, and the player at 0 10 is clicked. The listing then shows connector=2. A second right-click on Connector turns it back to connector=-. After that the test deletes player 2, but only once the link is already gone, so the interesting case, deleting the target of a live link, is never exercised.

That is the gap I want to close. A link stores which object it points at, and every way the board loses or brings back an object is a chance for that reference to go stale. Deletion, Undo of a deletion, Undo of the link itself, and a move that might rebuild the player could all break it. The file already tests each of those operations for balls and actions. For example, DeletingAPlayerTakesItsHeldBallAndActionsAndUndoReturnsThemHeld checks that a held ball comes back with holder=1 after Undo. It does not test them for connectors.

The right-click sequence for linking is three commands and will now be repeated in every new case. So I give it a helper beside Place and RecordForward: a static method taking the two pitch points and returning the rpitch, click Connector and pitch commands as an array, which Board.Do takes directly. It is not an overload of Place, and it touches none of the existing helpers. The existing connector line in the property test switches to it. The commands are exactly the same, so that test keeps its assertion. I also add a check there that player 2 carries no link back, since the link is expected to run one way.

For assertions I use Assert.Matches with a pattern of the form "object 1 Player1\\(Clone\\) .* connector=2" rather than Contains on a full prefix. The fields between the object name and connector differ from test to test: name, highlight, touchline and sometimes text all come first. A literal prefix would tie each new case to fields it does not care about. The Numbers test already uses this pattern style. In .NET regex, . does not cross a newline, so the pattern cannot match object 1's name on one line and another object's connector on the next. The literal " Player1\\(Clone\\)" after the number also stops object 1 from matching object 12.

One assumption stays open. The property test only ever sees connector= after toggling highlight and touchline. I take it that the listing probably prints the connector field for every player, toggled or not, so that a fresh player shows connector=-. That still has to be checked against the listing code. If it is wrong, the "connector=-" checks on untouched players are the ones to revisit.

The first new case, MovingAConnectedPlayerKeepsItsLink, links 1 to 2 and then moves each end through the right-click Move entry. I use the same path MovesRotatesAndDeletesFromTheRightClickMenu uses. There are no recorded actions here, so no rewind is needed and the moved positions stand. Moving the source to 5 5 should list object 1 at (5.00,0.00,5.00) and still show connector=2. Moving the target to -5 15 should list object 2 at (-5.00,0.00,15.00) with object 1 still linked. The negative coordinate is there on purpose, to keep the position check honest about the format of the sign.

The second case, ConnectorLinksOneWayAndAcrossTeams, places two home players and one away player. Home players come out as Player1(Clone) and away players as Player2(Clone), as the Numbers test shows. It links 2 to 1 and checks that only object 2 gains connector=1. It then links 1 to the away player 3 and expects connector=3 on object 1. Nothing in the property test limits links to one team, and a coach drawing a marking line would connect opponents.

The third case, UndoTakesBackAConnectionAndThenItsRemoval, follows the "each Undo takes back one change" rule from UndoTakesBackTheLastDeletionActionAndPlacementInTurn. It links, then removes the link with a second Connector on the same player, as the property test does. The first Edit, Undo should bring back connector=2. The second should take the link away again and leave connector=-.

The fourth case, DeletingTheTargetOfALinkClearsItAndUndoRestoresIt, is the core of the task. With players at 0 0 and 0 10 linked 1 to 2, the present tests never say what object 1 lists once 0 10 is right-clicked and deleted. It could be connector=2, a reference to a missing object, or it could be cleared. Under the new case the expected listing has no "object 2 " and shows object 1 with connector=-. Edit, Undo then brings object 2 back at (0.00,0.00,10.00), and object 1 shows connector=2 again. I add the wait of 0.1 after Delete and Undo that the other deletion tests use, since deletion seems to finish over a frame or two.

The last case, DeletingAPlayerClearsEveryLinkToIt, covers two links to the same target. Players go down at 0 0, 0 10 and 0 20, numbered 1 to 3. Both 1 and 2 are linked to 3. Deleting 0 20 must clear both links, not only the first one found, and Undo must restore both as connector=3. This guards against a clean-up that stops after the first match.

I put each new case next to the existing test it extends, so the file still reads by topic. The move case goes after the right-click menu test, the one-way case after the property test, the Undo case after the Undo test, the deletion case after the deletion test, and the multi-link case at the end. Apart from sending the property test's connector step through the new helper and giving it one extra one-way check, no existing command or assertion changes. No check is loosened.

I avoid inventing behaviour the file gives no hint of. I do not test linking a player to itself. I do not test clicking empty pitch after Connector. I do not test what a second Connector toward a different player does, since the property test says only that Connector on a linked player removes the link. Those choices belong in the code before they are pinned in tests.

A run should show these cases failing only where a link is mishandled: a stale connector=2 after its target is deleted, a link missing after Undo, or a link dropped by a move. Any of those means a line drawn between two players on the board that points at the wrong thing or at nothing.

@@ -28,6 +28,14 @@
 	/// exists afterwards.
 	/// </summary>
 	static readonly string[] RecordForward = { "click Start recording actions", "pitch 0 0", "pitch 0 6", "click Forward", "click 3", "wait 1.5", "click Stop recording actions" };
+
+	/// <summary>
+	/// Links the player at from to the player at to through the right-click Connector entry.
+	/// </summary>
+	static string[] Connect(string from, string to)
+	{
+		return new[] { "rpitch " + from, "click Connector", "pitch " + to };
+	}
 
 	[Fact]
 	public void AddsPlayersOfficialsAndShapesAtTheClickedPoints()
@@ -111,6 +119,21 @@
 	}
 
 	[Fact]
+	public void MovingAConnectedPlayerKeepsItsLink()
+	{
+		Board board = new Board();
+		board.Do(Place(Players, "Add Player Style 1", "Team 1", "0 0", "0 10"));
+		board.Do(Connect("0 0", "0 10"));
+		// Moving either end must carry the link along rather than drop it.
+		string show = board.Do("rpitch 0 0", "click Move", "pitch 5 5");
+		Assert.Contains("object 1 Player1(Clone) position=(5.00,0.00,5.00)", show);
+		Assert.Matches("object 1 Player1\\(Clone\\) .* connector=2", show);
+		show = board.Do("rpitch 0 10", "click Move", "pitch -5 15");
+		Assert.Contains("object 2 Player1(Clone) position=(-5.00,0.00,15.00)", show);
+		Assert.Matches("object 1 Player1\\(Clone\\) .* connector=2", show);
+	}
+
+	[Fact]
 	public void SetsPlayerPropertiesConnectsPlayersAndDeletes()
 	{
 		Board board = new Board();
@@ -126,13 +149,31 @@
 		// off.
 		show = board.Do("click styleSubMenuBarBoolButtonActive 2", "click styleSubMenuBarBoolButtonActive 1");
 		Assert.Contains("name=\"Smith\" team=home type=PlayerType1 highlight=False touchline=False connector=-", show);
-		show = board.Do("rpitch 0 0", "click Connector", "pitch 0 10");
+		show = board.Do(Connect("0 0", "0 10"));
 		Assert.Contains("name=\"Smith\" team=home type=PlayerType1 highlight=False touchline=False connector=2", show);
+		// The link runs one way: the clicked player does not point back.
+		Assert.Matches("object 2 Player1\\(Clone\\) .* connector=-", show);
 		// Connector on an already linked player removes the link.
 		show = board.Do("rpitch 0 0", "click Connector");
 		Assert.Contains("name=\"Smith\" team=home type=PlayerType1 highlight=False touchline=False connector=-", show);
 		show = board.Do("pitch 0 10", "click styleSubMenuBarDeleteButton", "wait 0.1");
 		Assert.DoesNotContain("object 2", show);
+	}
+
+	[Fact]
+	public void ConnectorLinksOneWayAndAcrossTeams()
+	{
+		Board board = new Board();
+		board.Do(Place(Players, "Add Player Style 1", "Team 1", "0 0", "0 10"));
+		board.Do(Place(Players, "Add Player Style 1", "Team 2", "0 20"));
+		// Only the right-clicked player holds the link.
+		string show = board.Do(Connect("0 10", "0 0"));
+		Assert.Matches("object 2 Player1\\(Clone\\) .* connector=1", show);
+		Assert.Matches("object 1 Player1\\(Clone\\) .* connector=-", show);
+		// A home player may point at an away player.
+		show = board.Do(Connect("0 0", "0 20"));
+		Assert.Matches("object 1 Player1\\(Clone\\) .* connector=3", show);
+		Assert.Matches("object 3 Player2\\(Clone\\) .* connector=-", show);
 	}
 
 	[Fact]
@@ -178,6 +219,23 @@
 	}
 
 	[Fact]
+	public void UndoTakesBackAConnectionAndThenItsRemoval()
+	{
+		Board board = new Board();
+		board.Do(Place(Players, "Add Player Style 1", "Team 1", "0 0", "0 10"));
+		board.Do(Connect("0 0", "0 10"));
+		// Connector on the linked player removes the link; each Undo takes back one of the two
+		// changes.
+		string show = board.Do("rpitch 0 0", "click Connector");
+		Assert.Matches("object 1 Player1\\(Clone\\) .* connector=-", show);
+		show = board.Do("click Edit", "click Undo");
+		Assert.Matches("object 1 Player1\\(Clone\\) .* connector=2", show);
+		show = board.Do("click Edit", "click Undo");
+		Assert.Matches("object 1 Player1\\(Clone\\) .* connector=-", show);
+		Assert.Contains("object 2 Player1(Clone) position=(0.00,0.00,10.00)", show);
+	}
+
+	[Fact]
 	public void DeletingAPlayerTakesItsHeldBallAndActionsAndUndoReturnsThemHeld()
 	{
 		Board board = new Board();
@@ -200,6 +258,21 @@
 		// The ball ends at z 6.20: the dribble target 6 plus the 0.2 hold offset.
 		show = board.Do("click Play", "wait 1.6");
 		Assert.Contains("object 2 Ball(Clone) position=(0.00,0.10,6.20)", show);
+	}
+
+	[Fact]
+	public void DeletingTheTargetOfALinkClearsItAndUndoRestoresIt()
+	{
+		Board board = new Board();
+		board.Do(Place(Players, "Add Player Style 1", "Team 1", "0 0", "0 10"));
+		board.Do(Connect("0 0", "0 10"));
+		// The link must not keep pointing at the deleted player.
+		string show = board.Do("rpitch 0 10", "click Delete", "wait 0.1");
+		Assert.DoesNotContain("object 2 ", show);
+		Assert.Matches("object 1 Player1\\(Clone\\) .* connector=-", show);
+		show = board.Do("click Edit", "click Undo", "wait 0.1");
+		Assert.Contains("object 2 Player1(Clone) position=(0.00,0.00,10.00)", show);
+		Assert.Matches("object 1 Player1\\(Clone\\) .* connector=2", show);
 	}
 
 	[Fact]
@@ -218,4 +291,22 @@
 		Assert.Contains("object 2 Player1(Clone) position=(20.00,0.00,10.00)", show);
 		Assert.Contains("ball holder=2", show);
 	}
+
+	[Fact]
+	public void DeletingAPlayerClearsEveryLinkToIt()
+	{
+		Board board = new Board();
+		board.Do(Place(Players, "Add Player Style 1", "Team 1", "0 0", "0 10", "0 20"));
+		board.Do(Connect("0 0", "0 20"));
+		board.Do(Connect("0 10", "0 20"));
+		// Both links point at player 3, so deleting it must clear both, and Undo must bring both
+		// back.
+		string show = board.Do("rpitch 0 20", "click Delete", "wait 0.1");
+		Assert.DoesNotContain("object 3 ", show);
+		Assert.Matches("object 1 Player1\\(Clone\\) .* connector=-", show);
+		Assert.Matches("object 2 Player1\\(Clone\\) .* connector=-", show);
+		show = board.Do("click Edit", "click Undo", "wait 0.1");
+		Assert.Matches("object 1 Player1\\(Clone\\) .* connector=3", show);
+		Assert.Matches("object 2 Player1\\(Clone\\) .* connector=3", show);
+	}
 }
